Turning the background music controller off and on again breaks the playlist. If it is re-enabled after the first cross-fade, it starts the first track again on the first source while the second track is still playing on the other one, so both are heard at full volume. If it is re-enabled in the middle of a fade, the incoming track restarts from its beginning and the volumes jump. Re-enabling should continue with the track that was current and finish any interrupted fade smoothly, with only one track audible afterwards.

The playlist keeps all of its state in locals of `PlaylistRoutine`: `current`, `next`, `currentSource` and `nextSource` start as `firstTrack`, `secondTrack`, `sourceA` and `sourceB`, and are swapped after each cross-fade. `OnDisable` stops that coroutine, and its own comment says it leaves playback on the child sources alone. `OnEnable` calls `StartPlaylist`, which starts a brand new `PlaylistRoutine`. The locals are gone by then, so the new routine always assumes the first track belongs to source A, whatever the two sources are actually doing.

Here is the case after one completed fade. With two 120 s clips and a 5 s fade, source A has faded out and been stopped, and source B plays the second track from about 5 s on at 0.42 (music setting at full). The routine has swapped roles, so B is current. If the component is disabled and enabled now, the new routine sees A as current and not playing. It gives A the first clip at 0.42 and plays it. B goes on with the second clip at 0.42, so two tracks sound together. The wait is then worked out from the first clip on A, 120 − 0 − 5 = 115 s. After that it puts the second clip on B, sets B to volume 0 and calls `Play`, which restarts B from the beginning, and then fades between them. The result is almost two minutes of overlap followed by a restart.

The mid-fade case also goes wrong. Say the routine is stopped 2 s into a fade. The volumes stay where they were, about 0.25 on A and 0.17 on B. Both sources keep playing, because only the coroutine stops. On re-enable, A is still playing, so it is not restarted. The wait becomes `Mathf.Max(0.1f, 120 − ~117 − 5)` = 0.1 s. Then B gets its clip again, is set to volume 0 and is played from the start, and the fade begins again from A at the full target. You hear B drop out and restart, and A jump from 0.25 back up to 0.42.

The cause in both cases is that the playlist position and the fade progress do not outlive the coroutine. I want them to. I will move the four role variables into fields, `currentTrack`, `nextTrack`, `currentSource` and `nextSource`, plus a `fadeElapsed` field that is negative while no fade runs. The routine fills the fields with the starting order only when nothing is stored yet (`currentSource` or `currentTrack` still null). That happens on the first start after `Awake`. A restart keeps whatever order the last run reached.

I also thought about the other fix the code seems to invite: stopping both sources in `OnDisable` and resetting to the start. That would remove the overlap, but every disable would cut the music off and send it back to the first track. That goes against the documented rule that disabling leaves playback alone, and against how this controller is meant to carry music seamlessly. Resuming in place keeps the current behaviour while the component is off and only fixes what happens when it comes back.

An interrupted fade has two cases, and I can tell them apart by whether the incoming source still plays. If only the component was disabled, both sources kept running. In that case the routine calls `CrossFade` again from the stored progress and then completes the handover. If the host object was deactivated, the child sources stopped with it, and because `playOnAwake` is false they do not start again on their own. In that case there is nothing to fade into. I clear the fade flag, stop the incoming source and set its volume to zero, and put the outgoing source back to the full scaled volume. The main loop then finds the current source not playing and starts the current track over, which is the same rule the loop already uses.

To resume at the right point, `CrossFade` has to keep its progress in the field instead of a local `elapsed`. At entry it clamps `fadeElapsed` up to zero, which turns the "no fade" marker into a fresh start and leaves a stored progress untouched. It then adds unscaled delta time to the field as before. For the 2 s example with a 5 s fade, the resumed fade starts at t = 0.4, so A goes on from about 0.25 and B from about 0.17, and the fade finishes over the remaining 3 s. The target is still read each frame, so the comment with the 0.42 / 0.25 / 0.17 example stays correct.

The main loop sets `fadeElapsed = 0f` right after `nextSource.Play()` and before yielding into `CrossFade`. There is no yield between the two, so any stop from that point on is seen as a fade in progress. The steps after a fade (stop the outgoing source, clear the marker, swap tracks, swap sources) are needed both in the loop and in the resume path. I will move them into one small `CompleteCrossFade` method, so the two paths cannot drift apart. The comment about stopping the source at volume 0 moves with them.

The wait before each fade needs no change. It is already computed from `currentSource.time`, and once the right source is current that covers a disable of any length. In the first example, after re-enable the routine sees B as current and playing, so it does not touch B. It waits 120 − B.time − 5 s, which is 110 s if the disable was short. Only the second track is heard, and A stays silent until it takes over in the next fade.

There is one edge case near the end of a fade. If progress is already at or past the duration when it resumes, the loop in `CrossFade` does not run. The exact end volumes are set and the handover completes in the same frame, which is right. Nothing yields between the end of the fade loop and `CompleteCrossFade`, so the marker cannot be left behind on a fade that already finished.

If the track ends while the component is disabled, the current source just stops. When the routine comes back, it restarts that same track and does not skip to the other one. That is the rule the loop already has for a source that is not playing, and I am not changing it here. `StartPlaylist` still requires both tracks, and `ResolveClips` runs before the first `OnEnable`. So the fields are always filled from resolved clips, and the startup order is the same as today.

Several comments have to change. The header at the top of the file should say that the position and any running fade survive disable and enable. The `OnDisable` comment should say that the stored position is what lets `OnEnable` pick up again. `OnEnable` gets a short note that it resumes. The new fields get summaries in the same style as the static fields.

A play-mode test should pin down both cases. First, run one full fade with short clips, then disable and enable, and check that exactly one source is playing, that it is the one with the second clip, and that it was not restarted (its time has not gone back). Second, disable partway through a fade, enable again, and check that the incoming source's time keeps rising without a reset and that when the fade ends the volumes are 0 and the scaled target. A third check should deactivate the host mid-fade, reactivate it, and confirm that the outgoing track starts again alone at the full volume.

@@ -5,7 +5,9 @@
  * already exists. Awake claims the static instance, keeps the host across scene loads, fills any
  * unassigned track from the default audio catalog and builds two child sources; OnEnable then
  * starts the playlist coroutine, which needs both tracks. The two sources swap roles after each
- * fade, so the one that just faded in keeps playing as the current track.
+ * fade, so the one that just faded in keeps playing as the current track. The playlist position
+ * and any running fade are kept in fields, so disabling and re-enabling the controller resumes
+ * the same track and finishes an interrupted fade instead of starting over on the first track.
  */
 using System.Collections;
 using DorviNix.Settings;
@@ -45,6 +47,20 @@
         private Coroutine playlistRoutine;
 
         /// <summary>
+        /// Playlist position kept across disable and enable, so a restarted routine continues with
+        /// the track and source that were current instead of starting the first track on source A.
+        /// </summary>
+        private AudioClip currentTrack;
+        private AudioClip nextTrack;
+        private AudioSource currentSource;
+        private AudioSource nextSource;
+
+        /// <summary>
+        /// Seconds of the running cross-fade already done; negative while no fade is running.
+        /// </summary>
+        private float fadeElapsed = -1f;
+
+        /// <summary>
         /// The track volume scaled by the music setting; DorviNixGameSettings leaves these sources
         /// to this controller.
         /// </summary>
@@ -138,12 +154,14 @@
 
         private void OnEnable()
         {
+            // After an earlier OnDisable this resumes from the stored playlist position.
             StartPlaylist();
         }
 
         private void OnDisable()
         {
-            // Only the coroutine stops here; playback on the child sources is not touched.
+            // Only the coroutine stops here; playback on the child sources is not touched, and the
+            // playlist fields keep the position so OnEnable picks up from it.
             if (playlistRoutine != null)
             {
                 StopCoroutine(playlistRoutine);
@@ -210,17 +228,44 @@
 
         private IEnumerator PlaylistRoutine()
         {
-            var current = firstTrack;
-            var next = secondTrack;
-            var currentSource = sourceA;
-            var nextSource = sourceB;
-
-            while (current != null && next != null)
+            // The first start sets the order; a restart after OnDisable keeps the stored position,
+            // so the track that was playing stays current instead of source A starting the first
+            // clip over it.
+            if (currentSource == null || currentTrack == null)
+            {
+                currentTrack = firstTrack;
+                nextTrack = secondTrack;
+                currentSource = sourceA;
+                nextSource = sourceB;
+                fadeElapsed = -1f;
+            }
+
+            if (fadeElapsed >= 0f)
+            {
+                if (nextSource.isPlaying)
+                {
+                    // The fade was cut short while both sources went on playing; it continues from
+                    // the stored progress and then hands over as usual.
+                    yield return CrossFade(currentSource, nextSource, crossFadeDuration);
+                    CompleteCrossFade();
+                }
+                else
+                {
+                    // The incoming source stopped together with the host, so the outgoing track
+                    // stays current and the half-faded volumes are cleared.
+                    fadeElapsed = -1f;
+                    nextSource.Stop();
+                    nextSource.volume = 0f;
+                    currentSource.volume = ScaledMusicVolume;
+                }
+            }
+
+            while (currentTrack != null && nextTrack != null)
             {
                 // After a cross-fade the incoming track is already playing and goes on from there.
                 if (!currentSource.isPlaying)
                 {
-                    currentSource.clip = current;
+                    currentSource.clip = currentTrack;
                     currentSource.volume = ScaledMusicVolume;
                     currentSource.Play();
                 }
@@ -228,33 +273,44 @@
                 // Example: a 120 s clip at time 0 with a 5 s fade waits 115 s. A track that came
                 // in through a 5 s fade is at time 5, so it waits 110 s, and its own fade ends as
                 // the clip ends. The 0.1 s floor covers clips shorter than the fade.
-                float waitBeforeFade = Mathf.Max(0.1f, current.length - currentSource.time - crossFadeDuration);
+                float waitBeforeFade = Mathf.Max(0.1f, currentTrack.length - currentSource.time - crossFadeDuration);
                 // Unscaled time is used, so changes to Time.timeScale do not speed up or stall the
                 // schedule relative to the audio clock.
                 yield return WaitRealtime(waitBeforeFade);
 
-                nextSource.clip = next;
+                nextSource.clip = nextTrack;
                 nextSource.volume = 0f;
                 nextSource.Play();
+                // Marks the fade as running before it starts, so an interruption from here on is
+                // resumed by the next start of the routine.
+                fadeElapsed = 0f;
                 yield return CrossFade(currentSource, nextSource, crossFadeDuration);
-                // The outgoing source is already at volume 0; stopping it leaves it free to take
-                // the next incoming clip.
-                currentSource.Stop();
-
-                (current, next) = (next, current);
-                (currentSource, nextSource) = (nextSource, currentSource);
-            }
+                CompleteCrossFade();
+            }
+        }
+
+        private void CompleteCrossFade()
+        {
+            // The outgoing source is already at volume 0; stopping it leaves it free to take the
+            // next incoming clip.
+            currentSource.Stop();
+            fadeElapsed = -1f;
+
+            (currentTrack, nextTrack) = (nextTrack, currentTrack);
+            (currentSource, nextSource) = (nextSource, currentSource);
         }
 
         private IEnumerator CrossFade(AudioSource from, AudioSource to, float duration)
         {
-            float elapsed = 0f;
+            // Progress lives in fadeElapsed, so a fade resumed after OnDisable picks up where it
+            // stopped instead of jumping back to full volume on the outgoing source.
+            fadeElapsed = Mathf.Max(0f, fadeElapsed);
             // Prevents a division by zero when the duration is zero or negative.
             float safeDuration = Mathf.Max(0.01f, duration);
-            while (elapsed < safeDuration)
-            {
-                elapsed += Time.unscaledDeltaTime;
-                float t = Mathf.Clamp01(elapsed / safeDuration);
+            while (fadeElapsed < safeDuration)
+            {
+                fadeElapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(fadeElapsed / safeDuration);
                 // The target is re-read every frame. Example, with the music setting at full: a
                 // 0.42 target and a 5 s fade give t = 0.4 after 2 s, so the old source plays at
                 // about 0.25 and the new one at about 0.17.
